The recorder reports combined button codes such as 0x03, 0x05, 0x06 and 0x07 when two or three buttons are held at once. Today these reports produce no message at all. Worse, they become the remembered state, so the release that follows produces no Off message either. A user who holds Play and then presses EOL leaves the application stuck in listen mode. Combinations should be handled button by button: each newly pressed button sends its On message, and each released button sends its Off message. Single-button behaviour and unknown codes should stay as they are.

The receive handler maps the first report byte to one message. The switch covers the six single-button codes and the release code 0x00. On release it looks at OldState to pick the matching Off message. The combined codes 0x03, 0x05, 0x06 and 0x07 have cases that only break, so they give DNDeviceMessageID.None. They are still stored in OldState. The comment above those cases admits what follows: the next release finds no single-button value in OldState, none of the release ifs match, and no Off message goes out.

Take a concrete sequence. The user holds Play (0x02) and the handler sends Listen_On. They then add EOL, and the device reports 0x03, which sends None. When they let go of both, the device reports 0x00. OldState is 0x03, none of the six comparisons hold, and None is sent again. The caller has received Listen_On and never Listen_Off. EOL was never announced at all. The same happens with 0x05 (EOL and rewind), 0x06 (Play and rewind) and 0x07. The codes are plainly bit masks, because each button constant is its own bit.

So I want chords resolved per button, by comparing the previous and the current report bit by bit. A bit that is newly set sends that button's On message, and a bit that is now clear sends its Off message. In the sequence above, 0x02 still sends Listen_On and 0x03 now sends EOL_On. The final 0x00 sends EOL_Off and then Listen_Off, in bit order from 0x01 upwards. If the user lets go of only EOL, the report 0x03 → 0x02 now yields EOL_Off. Today the switch would answer Listen_On a second time.

One alternative is to rewrite the whole handler as a bitwise state machine. That would change single-button behaviour the caller relies on. Today a repeated 0x02 sends Listen_On again, and a direct jump from 0x02 to 0x04 sends only Rew_On, with no Listen_Off. The closing comment states that repeats are deliberately not filtered. I don't want to touch any of that. So the switch stays as it is for single buttons. Only when the previous or the current report holds more than one known button bit does the per-button comparison run, and its result replaces the switch's msg. Transitions from one single button to another never reach the new path.

Another option is to add new cases for 0x03 to 0x07 that hard-code message pairs. That would need a case for every combination in both directions and every partial release. The bit comparison covers all of them with one loop. It also covers combinations involving record or insert if the device ever sends them.

Deciding what counts as a chord needs care. I mask the state with all six button bits and test whether more than one bit remains, using the usual buttons & (buttons - 1) check. Masking keeps stray high bits from turning an unknown report into a chord. A value like 0x42 still falls through the switch as None, exactly as today. A value of 0 is never a chord, so a plain release after a single button still goes through the existing if chain.

SendMessageToCaller is called once at the end of the handler with msg. A chord change can produce two or three messages. My helper therefore sends every message except the last one directly and returns the last, which becomes msg and goes out through the existing final call. Each report still ends in exactly one trailing SendMessageToCaller. A repeated chord report such as 0x03 followed by 0x03 has no changed bits, so the helper returns None and that is sent, the same None the empty case produces today. The closing comment needs a small correction: a report now sends at least one message rather than exactly one.

For the mapping from a bit to its messages I add two small static helpers with a switch each, one for On and one for Off. Unknown values return None. The loop runs from dr1EOLPressed up to dr1InsertPressed, shifting left, so it visits exactly the six defined bits. A bit with no message is skipped without sending. I leave the existing single-button switch untouched. Rewriting it on top of the new helpers would be tidy, but it would not change behaviour and is not what this work is about.

The byte-1 override at the top of the handler runs before everything else and forces byte 0 to the EOL or insert code. Such a report is therefore a single button, and the new logic only sees it if the previous report was a chord. In that case the bits that disappeared are turned off and EOL or insert is turned on unless it was already part of the chord, which matches what the device is then reporting. OldState is passed through an explicit int cast. I only know it as something compared with int constants and assigned from the report byte. The cast keeps the call valid whatever integral type the base class probably uses. The report byte itself widens to int implicitly.

Other comments have to follow. The summary of dr1KeyReleased says the button held before the release decides which Off message is sent. Now it can be several buttons and several messages. The comment on the empty combined cases describes precisely the behaviour being fixed. Those cases become pointless once the check after the switch handles every chord, so I remove them along with their comment. The combined codes then simply match no case and leave msg at None before the override. The new mask constant sits next to the other button constants, with a summary explaining what it is for.

Nothing outside the handler changes. The constructor, the thread name, Matches and the device registration elsewhere stay as they are, and the class is still created by type with the same arguments. Callers see new messages only on a combination report or the first report after one.

A test should feed report sequences and record the messages sent. 0x02, 0x03, 0x00 must give Listen_On, EOL_On, EOL_Off, Listen_Off. 0x03, 0x02 must give EOL_Off. 0x00, 0x07, 0x00 must give EOL_On, Listen_On, Rew_On and then the three Off messages in the same order. 0x03, 0x03 must give None for the repeat. Regression cases should pin that 0x02, 0x02, 0x00 still gives Listen_On twice and then Listen_Off, and that 0x42 still gives None.

@@ -36,10 +36,16 @@
         /// </summary>
         const int dr1InsertPressed = 0x20;
 		/// <summary>
-		/// A report of 0 means every button was released; the button held before it decides which
-		/// Off message is sent.
+		/// A report of 0 means every button was released; the button or buttons held before it
+		/// decide which Off messages are sent.
 		/// </summary>
 		const int dr1KeyReleased = 0x00;
+
+		/// <summary>
+		/// Mask of all six buttons, used to tell a single button from a combination of buttons
+		/// </summary>
+		const int dr1AllButtons = dr1EOLPressed | dr1PlayPressed | dr1FastRewindPressed |
+			dr1FastForwardPressed | dr1RecordPressed | dr1InsertPressed;
 
         /// <summary>
 		/// Default-Name für den Geräte-Empfangsthread
@@ -67,6 +73,40 @@
         }
 
         /// <summary>
+        /// Liefert die On-Meldung für einen einzelnen Button
+        /// </summary>
+        private static DNDeviceMessageID GetOnMessage(int button)
+		{
+			switch (button)
+			{
+				case dr1EOLPressed: return DNDeviceMessageID.EOL_On;
+				case dr1PlayPressed: return DNDeviceMessageID.Listen_On;
+				case dr1FastRewindPressed: return DNDeviceMessageID.Rew_On;
+				case dr1FastForwardPressed: return DNDeviceMessageID.FF_On;
+				case dr1RecordPressed: return DNDeviceMessageID.Record_On;
+				case dr1InsertPressed: return DNDeviceMessageID.InsOvwr_On;
+				default: return DNDeviceMessageID.None;
+			}
+		}
+
+        /// <summary>
+        /// Liefert die Off-Meldung für einen einzelnen Button
+        /// </summary>
+        private static DNDeviceMessageID GetOffMessage(int button)
+		{
+			switch (button)
+			{
+				case dr1EOLPressed: return DNDeviceMessageID.EOL_Off;
+				case dr1PlayPressed: return DNDeviceMessageID.Listen_Off;
+				case dr1FastRewindPressed: return DNDeviceMessageID.Rew_Off;
+				case dr1FastForwardPressed: return DNDeviceMessageID.FF_Off;
+				case dr1RecordPressed: return DNDeviceMessageID.Record_Off;
+				case dr1InsertPressed: return DNDeviceMessageID.InsOvwr_Off;
+				default: return DNDeviceMessageID.None;
+			}
+		}
+
+        /// <summary>
         /// Verarbeitung der empfangenen Daten
         /// </summary>
         protected override void HandleData()
@@ -144,25 +184,65 @@
 					}
 					break;
 
-				// These combined codes give no message, but they still become OldState, so the
-				// release that follows sends no Off message.
-				case 0x03:
-					break;
-
-				case 0x05:
-					break;
-
-				case 0x06:
-					break;
-
-				case 0x07:
-					break;
+			}
+
+			// Combined codes (several buttons held) and the first report after one are resolved
+			// button by button: every newly pressed button sends its On message and every released
+			// button its Off message, so a release after a combination no longer loses Off messages.
+			if (IsButtonChord((int)OldState) || IsButtonChord(ReceiveData.Bytes[0]))
+			{
+				msg = SendButtonChanges((int)OldState, ReceiveData.Bytes[0]);
 			}
 
 			// Unlike the DPM driver, repeated reports are not filtered, so every report, even a
-			// repeat, sends a message (None included).
+			// repeat, sends at least one message (None included).
 			OldState = ReceiveData.Bytes[0];
 			SendMessageToCaller(msg);
 		}
+
+        /// <summary>
+        /// Prüft, ob im Report mehr als ein Button gesetzt ist
+        /// </summary>
+        private static bool IsButtonChord(int state)
+		{
+			int buttons = state & dr1AllButtons;
+			return ((buttons & (buttons - 1)) != 0);
+		}
+
+        /// <summary>
+        /// Sendet für jeden geänderten Button die On- bzw. Off-Meldung; die letzte Meldung wird
+        /// nicht gesendet, sondern zurückgegeben
+        /// </summary>
+        private DNDeviceMessageID SendButtonChanges(int oldState, int newState)
+		{
+			DNDeviceMessageID last = DNDeviceMessageID.None;
+
+			for (int button = dr1EOLPressed; button <= dr1InsertPressed; button <<= 1)
+			{
+				DNDeviceMessageID current = DNDeviceMessageID.None;
+
+				if ((oldState & button) != 0 && (newState & button) == 0)
+				{
+					current = GetOffMessage(button);
+				}
+				else if ((oldState & button) == 0 && (newState & button) != 0)
+				{
+					current = GetOnMessage(button);
+				}
+
+				if (current == DNDeviceMessageID.None)
+				{
+					continue;
+				}
+
+				if (last != DNDeviceMessageID.None)
+				{
+					SendMessageToCaller(last);
+				}
+				last = current;
+			}
+
+			return (last);
+		}
     }
 }
